The summary line for a shade group without an optimizer show goes wrong when a stage has no level to display. It leaves bare separators, so a group with nothing chosen reads like "North, , , ". A level that was found can also vanish, because a later assignment to the same stage that matches no level parameter blanks it.

Keep the last level that can be resolved for each stage. When only some stages have a level, show a dash in place of each missing one, so position still identifies the stage. When none has, show the facade alone. Stage order and fully populated summaries must stay as they are.

In the branch for groups without an optimizer show, the text is the facade direction followed by three interpolated values: the fade fighter level, the view level and the privacy level, in that order. The three values start as null and are filled in while the loop walks `AssociatedPresetAssignments`. Two separate weaknesses in this code lead to the same symptom, which is a blank slot in the summary.

The first weakness is the formatting. A null value interpolates as an empty string, but the commas around it are part of the literal text and always appear. The comment above that line even describes the result as "North, A, , B". This reads like a rendering mistake rather than a statement that one stage has no level.

The second weakness is in the loop. `GetSelectedNLOValueFromPresetAssignment` uses `FirstOrDefault`, so it returns null when no level parameter matches both the assignment's `Level` and its `AssignmentCommandType`. The loop stores that result unconditionally. If one assignment to a stage resolves and a later assignment to the same stage does not, the null replaces the good value, and the summary claims that the stage has nothing although a level was found a moment earlier.

Take a group facing North whose fade fighter stage resolves to A and whose privacy stage resolves to B, with no assignment for the view stage. The present line gives "North, A, , B", and the new one gives "North, A, -, B". With no resolvable assignment at all, the present line gives "North, , , " including the trailing space, and the new one gives just "North".

Now add a second privacy assignment to the first group, placed after the one that resolves to B, with a `Level` that matches no entry in its `LevelParameterCollection`. Today `selectedV1Values` becomes B and then null, so the text is "North, A, , " and B is lost. With the new code the null result falls back to the value already held, and the text is "North, A, -, B". If the second assignment does resolve, to C for instance, C still replaces B, so the rule that the last assignment wins holds among the assignments that yield a level.

The obvious alternative for the formatting is to drop missing levels and join whatever remains. I decide against it because the summary does not label its levels, so position is the only thing that tells the reader which stage a level belongs to. "North, A, B" could mean that the view level is missing or that the privacy level is. A dash closes the visual gap and keeps that information. It is also plain punctuation, so it needs no new localized string.

When every stage is without a level, the dashes would carry nothing, because no level is left whose position could be mistaken. "North, -, -, -" would only be a tidier version of the same noise. Showing the facade alone is clearer, and it also covers a group whose facade matches no programming entry, or which has no facade assigned, because all three stages are null there.

For the lost level, a null check inside each of the three loop branches would work, but it would repeat the same rule three times within four nested conditions. I prefer to look up one stage at a time in a helper, where the fallback is written once with `??`. The helper takes a predicate for the stage rather than the stage itself. That lets the existing null and `Id` comparisons stay beside the lookups, and I need not assume the declared type of `FadeFighterStage`, `PrivacyStage` or `ViewStage`. The cost is that the assignments are walked three times instead of once, which should not matter for the number of assignments a shade group probably has.

The parent checks keep their meaning: an assignment counts only if its parent is a preset, that preset's parent is a programming entry, and that entry's parent is an optimizer stage. One subtle difference comes from replacing the `else if` chain. If two of the three roles ever shared a stage `Id`, only the first role would receive the level today, while all matching roles would receive it afterwards. An `Id` probably identifies exactly one stage, so I do not expect this to occur, and if it did, showing the level for both roles would be the more accurate answer.

The locals `selectedSeasonValues`, `selectedV1Values` and `selectedPCSValues` do not say which stage they hold, and they only exist to be filled by the loop. Since each level now comes straight from a lookup, I name the results after their stages. This matters for correctness too: the text prints fade fighter, then view, then privacy, while the stages are looked up with privacy before view. Clear names make it harder to swap the last two by accident.

Several comments describe the old behaviour and have to change with it. The one above the facade lookups says that the slot stays empty, the one above the loop says that a later assignment overwrites an earlier one, and the one above the text describes the empty segment. The header also gains a sentence about the dash and the bare facade. I leave the optimizer lookup itself alone. It passes `createIfNotExists: false`, and what should happen when an area has no optimizer is a separate question.

Tests should pin down the exact strings. I want one case with all three levels present, to prove that order and separators are unchanged, one with only the view level missing, and one with no levels, which must equal the facade text without a trailing comma or space. For the lost level, the important case is a resolvable assignment followed by an unresolvable one for the same stage. The reverse order and two resolvable assignments complete the picture, the latter confirming that the later level still wins.

@@ -3,7 +3,8 @@
  * views. If the group has an optimizer show, the text is its facade direction, a localized label
  * and the show name. Otherwise the area's optimizer is looked up, the programming entry for the
  * group's assigned facade gives three stages, and the group's preset assignments are walked up
- * through preset, programming and stage parents to find the chosen level for each stage. A
+ * through preset, programming and stage parents to find the chosen level for each stage. A stage
+ * without a level shows a dash, or only the facade is shown when no stage has a level. A
  * converter parameter of true, or a string that parses as true, adds a localized weather-aware
  * note when the parent area reports one.
  */
@@ -21,6 +22,9 @@
 {
     public class PresetAssignmentSettingConverterForNlo : IValueConverter
     {
+        // Holds the place of a stage without a level, since position tells the stages apart.
+        private const string MissingLevelText = "-";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a ShadeGroupModelView, since any other type fails the cast, and
@@ -57,52 +61,24 @@
             }
             else
             {
-                InfoObjects.ReferenceInfo.ParameterValueDisplayObject selectedSeasonValues = null;
-                InfoObjects.ReferenceInfo.ParameterValueDisplayObject selectedV1Values = null;
-                InfoObjects.ReferenceInfo.ParameterValueDisplayObject selectedPCSValues = null;
-
                 // createIfNotFound is false, so building this display text never adds an optimizer
                 // to the area.
                 var nlo = ModelViewCache.GetModelView<NaturalLightOptimizerModelView>(Belridor.Gulliver.DomainObjects.NaturalLightOptimizerManager.Instance.GetNaturalLightOptimizer(((AreaModelView)shadeGroup.ParentModelView).Area, createIfNotExists: false));
                 // All three lookups search for the same facade entry; when no entry matches the
-                // group's facade, or the group has no facade, each stage is null and its slot in
-                // the text stays empty.
+                // group's facade, or the group has no facade, each stage is null and the text is
+                // the facade direction alone.
                 var fadeFighter = nlo.NaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(nlo => nlo.AssociatedFacade.Id == shadeGroup.FacadeAssignedTo?.Id)?.FadeFighterStage;
                 var privacy = nlo.NaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(nlo => nlo.AssociatedFacade.Id == shadeGroup.FacadeAssignedTo?.Id)?.PrivacyStage;
                 var views = nlo.NaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(nlo => nlo.AssociatedFacade.Id == shadeGroup.FacadeAssignedTo?.Id)?.ViewStage;
 
-                // Only assignments whose parent chain is preset, then programming, then optimizer
-                // stage count; a stage is matched by Id, and a later assignment to the same stage
-                // overwrites an earlier one.
-                foreach (var presetAssignment in shadeGroup.AssociatedPresetAssignments)
-                {
-                    if (presetAssignment.ParentModelView is @PresetModelView preset)
-                    {
-                        if (preset.ParentModelView is @ProgrammingModelView programming)
-                        {
-                            if (programming.ParentModelView is @NaturalLightOptimizerStageModelView stage)
-                            {
-                                if (fadeFighter != null && fadeFighter.Id == stage.Id)
-                                {
-                                    selectedSeasonValues = GetSelectedNLOValueFromPresetAssignment(presetAssignment);
-                                }
-                                else if (privacy != null && privacy.Id == stage.Id)
-                                {
-                                    selectedV1Values = GetSelectedNLOValueFromPresetAssignment(presetAssignment);
-                                }
-                                else if (views != null && views.Id == stage.Id)
-                                {
-                                    selectedPCSValues = GetSelectedNLOValueFromPresetAssignment(presetAssignment);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A stage is matched by Id; a stage that is null matches no assignment.
+                var fadeFighterLevel = GetSelectedNLOValueForStage(shadeGroup, stage => fadeFighter != null && fadeFighter.Id == stage.Id);
+                var privacyLevel = GetSelectedNLOValueForStage(shadeGroup, stage => privacy != null && privacy.Id == stage.Id);
+                var viewsLevel = GetSelectedNLOValueForStage(shadeGroup, stage => views != null && views.Id == stage.Id);
 
                 var facade = shadeGroup.FacadeDirection;
-                // A stage with no matching value interpolates as an empty segment, giving text
-                // such as "North, A, , B".
-                showText = $"{facade}, {selectedSeasonValues}, {selectedPCSValues}, {selectedV1Values}";
+                // Gives text such as "North, A, -, B", or "North" when no stage has a level.
+                showText = $"{facade}{GetStageLevelsText(fadeFighterLevel, viewsLevel, privacyLevel)}";
             }
 
             if (showHasWeatherAwareLP)
@@ -124,6 +100,44 @@
         }
 
         /// <summary>
+        /// Returns the level chosen for the stage that isStage accepts, or null when there is none.
+        /// Only assignments whose parent chain is preset, then programming, then optimizer stage
+        /// count. The last assignment that yields a level wins; one without a matching level
+        /// parameter leaves an earlier level in place.
+        /// </summary>
+        private InfoObjects.ReferenceInfo.ParameterValueDisplayObject GetSelectedNLOValueForStage(ShadeGroupModelView shadeGroup, Func<NaturalLightOptimizerStageModelView, bool> isStage)
+        {
+            InfoObjects.ReferenceInfo.ParameterValueDisplayObject selectedValue = null;
+
+            foreach (var presetAssignment in shadeGroup.AssociatedPresetAssignments)
+            {
+                if (presetAssignment.ParentModelView is PresetModelView preset
+                    && preset.ParentModelView is ProgrammingModelView programming
+                    && programming.ParentModelView is NaturalLightOptimizerStageModelView stage
+                    && isStage(stage))
+                {
+                    selectedValue = GetSelectedNLOValueFromPresetAssignment(presetAssignment) ?? selectedValue;
+                }
+            }
+
+            return selectedValue;
+        }
+
+        /// <summary>
+        /// Returns the levels in the given order, each with a leading separator and a dash for a
+        /// missing one, or an empty string when all of them are missing.
+        /// </summary>
+        private static string GetStageLevelsText(params InfoObjects.ReferenceInfo.ParameterValueDisplayObject[] levels)
+        {
+            if (levels.All(level => level == null))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(levels.Select(level => level == null ? $", {MissingLevelText}" : $", {level}"));
+        }
+
+        /// <summary>
         /// Returns the first level parameter whose DisplayValue equals the assignment's Level and
         /// whose command matches its AssignmentCommandType, or null when none matches.
         /// </summary>
